The free-look test drives each input axis by hand. It sets the axis, runs a frame, then zeroes it again, and that same three-line dance repeats for every step. It is also easy to get wrong: the final "Mouse Y" value of 10 is never reset, so it may carry into whatever runs next. The test also only checks one direction of each control. Nothing shows that opposite input undoes a turn, a step or a pitch. I want a simple way to press an axis for exactly one frame, and coverage showing that every free-look step can be undone.

The free-look test sets `Input.axes["Mouse X"]` to 6, runs `Play.Frames(1)`, and then sets the axis back to 0. It does the same for "Vertical", and sets "Mouse Y" and runs a frame. The comment above the first reset says every check is meant to see one step only. The test keeps that promise by hand, and it breaks it at the end: after `Input.axes["Mouse Y"] = 10` and one frame, the axis is never set back to 0. Whether that leaks depends on whether `Play.Begin` clears `Input.axes`, which probably it does not, since the test bothers to zero the other axes itself. A later free-look test could start with the camera still pitching.

The second gap is coverage. The test proves that 6 on "Mouse X" faces `Vector3.right`, that 1 on "Vertical" puts the camera at x 15, and that 10 on "Mouse Y" makes `rotationY` 90 and faces up. It never shows that the controls are symmetric. A sign slip on the backward or leftward branch, or a clamp that blocks the return, would go unnoticed.

I'll add a small static helper next to `Roll` and `ColorOf`. It takes an axis name and a value, holds the axis at that value for one frame, and then zeroes it. It takes over the "one step only" comment, so the rule lives in one place and no axis can be left set. The existing free-look test switches to it with every assertion unchanged: the same `Play.Toward(Vector3.right, …)`, the same `Assert.Equal(15, view.position.x, 3)`, the same `rotationY` of 90 and the same upward check.

The one behavioural difference in the existing test is deliberate. "Vertical" is now zeroed before the `view.position.x` assertion rather than after it. No frame runs in between, so the value read is the same. "Mouse Y" now ends at 0 instead of 10.

I considered keeping the manual sets and just adding the missing `Input.axes["Mouse Y"] = 0` line. That fixes the leak but leaves the pattern to be copied for every new step, which is exactly how the leak happened. Putting the reset inside a `try/finally` around `Play.Frames` would also be possible, but no other helper in the class does that. A failing frame already fails the test, so the plain sequence fits the file better.

The new test uses the helper to check that steps undo themselves. It makes no assumption about where the camera starts: it records `view.forward`, `view.position` and `rotationY` at the beginning. It turns right with 6, steps forward with 1, then steps back with -1. The position's x and z must return to the recorded start to three places. With the present numbers, x goes from the start to 15 and back.

Next, -6 on "Mouse X" must turn the camera back to the recorded forward. Then 10 on "Mouse Y" followed by -10 must bring `rotationY` back to the recorded pitch and the view back to the recorded forward. The existing test proves that a pitch of 90 is reachable, so the round trip cannot be spoiled by a clamp below that. Forward and back steps happen on one-frame steps of equal length, so any `Time.deltaTime` scaling cancels out.

The test pins down that backward and leftward input are true inverses of forward and rightward input, and that pitch returns exactly. Both free-look tests now leave every axis at 0. None of the trigger, lift or wheel tests change.

@@ -16,6 +16,14 @@
 	}
 
 	static Color ColorOf(string name) => GameObject.Find(name).renderer.material.color;
+
+	// Holds one input axis at this value for a single frame, then zeroes it, so every check
+	// sees one step only and no axis is left set for the next test.
+	static void Step(string axis, float value) {
+		Input.axes[axis] = value;
+		Play.Frames(1);
+		Input.axes[axis] = 0;
+	}
 
 	[Fact]
 	public void FinishLoadsTheNextLevelAndSavesIt() {
@@ -101,18 +109,34 @@
 	public void FreeLookTurnsWithTheMouseAndMovesWithTheKeys() {
 		Play.Begin();
 		Transform view = Camera.main.transform;
-		Input.axes["Mouse X"] = 6;
-		Play.Frames(1);
-		// Each axis is zeroed after its frame, so every check sees one step only.
-		Input.axes["Mouse X"] = 0;
+		Step("Mouse X", 6);
 		Play.Toward(Vector3.right, view.forward);
-		Input.axes["Vertical"] = 1;
-		Play.Frames(1);
+		Step("Vertical", 1);
 		Assert.Equal(15, view.position.x, 3);
-		Input.axes["Vertical"] = 0;
-		Input.axes["Mouse Y"] = 10;
-		Play.Frames(1);
+		Step("Mouse Y", 10);
 		Assert.Equal(90, Camera.main.gameObject.GetComponent<FreeLookFromUnifyWiki>().rotationY);
 		Play.Toward(Vector3.up, view.forward);
 	}
+
+	[Fact]
+	public void FreeLookStepsAreUndoneByTheOppositeInput() {
+		Play.Begin();
+		Transform view = Camera.main.transform;
+		FreeLookFromUnifyWiki look = Camera.main.gameObject.GetComponent<FreeLookFromUnifyWiki>();
+		Vector3 ahead = view.forward, start = view.position;
+		float pitch = look.rotationY;
+		// A step back at the same speed after a step forward lands where the camera began.
+		Step("Mouse X", 6);
+		Step("Vertical", 1);
+		Step("Vertical", -1);
+		Assert.Equal(start.x, view.position.x, 3);
+		Assert.Equal(start.z, view.position.z, 3);
+		Step("Mouse X", -6);
+		Play.Toward(ahead, view.forward);
+		// Pitching up 90 is within reach, so pitching back down returns exactly.
+		Step("Mouse Y", 10);
+		Step("Mouse Y", -10);
+		Assert.Equal(pitch, look.rotationY);
+		Play.Toward(ahead, view.forward);
+	}
 }
